The settings page switches its three calibration controls (the calibration-point button, the weight label and the weight entry) on and off in three separate places: once when the page is built, and once in each branch of the calibration switch handler. Each place repeats the same three assignments. If a control is added to or dropped from the calibration group, all three places must be changed together, and it is easy to miss one. There should be one place that decides which controls belong to the group. The behaviour the user sees must not change.

Today the constructor ends with a block that disables the calibration controls. It sets `IsEnabled` to false on `cmdKalibrierpunkt`, `lblKalibriergewicht` and `txtKalibriergewicht`, with a comment between the first and second assignment saying the controls stay off until `chkkalibrieren` is switched on. `chkkalibrieren_Toggled` then repeats the same three assignments twice. When the switch is turned on and `App.Global_Kalibrierungmöglich` is true, all three become enabled and the button turns orange. When it is turned off, all three become disabled and the button gets the grey `#EEEEEE` background back.

The group "button, label, entry" is therefore defined three times. Nothing ties the copies together. Adding a fourth control, such as a hint label, means finding every copy. Missing one gives a page where a control is enabled while the rest of the group is off, or the reverse.

I want one private method, `KalibrierungFreigeben(bool freigeben)`, that sets `IsEnabled` on those three controls to the given value. The constructor calls it with false. The handler calls it with true in the "allowed" branch and with false in the "off" branch. The helper goes just before the digit filters, next to the toggle handler that uses it most.

I considered moving the background colour into the helper as well, because both branches of the toggle handler also set it. The constructor, however, sets no colour today, so the button keeps whatever the XAML gives it. If the helper set `#EEEEEE` when called from the constructor, the first look of the page could change. So the colour assignments stay in the two toggle branches, each right after the helper call, and the helper handles only the enabled state. I also considered rewriting the three near-identical digit filters, since that duplication is larger. That is a separate change with its own edge cases (allowed separators, the `TextChanged` re-entry), and I keep it out of this one.

Order within a branch does not matter here. All of this runs synchronously on the UI thread inside one handler, and nothing reads the controls between the assignments. Setting the colour after the enable calls instead of between them gives the same final state.

The branch where calibration is not possible still sets `chkkalibrieren.IsToggled = false` before showing the alert. That raises `Toggled` again, and the "off" branch now calls `KalibrierungFreigeben(false)` and restores the grey colour, exactly as the three explicit assignments did. The comment on that line stays true. The constructor comment about the controls staying off until the switch is turned on stays directly above the call it describes. The comment about restoring the grey background stays with the colour line in the off branch.

Two examples. With `App.Global_Kalibrierungmöglich` true, switching on currently leaves all three controls with `IsEnabled` true and the button orange. With the helper, `KalibrierungFreigeben(true)` gives the same three true values, and the following line sets `Color.Orange`. With `App.Global_Kalibrierungmöglich` false, switching on currently resets the switch, which re-enters the handler. The off branch sets all three to false and the colour to `#EEEEEE`, and the alert text appears. With the helper, the same re-entry calls `KalibrierungFreigeben(false)` and sets the same colour, and the alert text is unchanged.

Nothing outside the page is affected. `MainPage` still opens it with `new EinstPage()`, the public fields and `Positionieren` are untouched, and the saved preferences and globals are written exactly as before. A UI test should pin down three things. After opening the page, the calibration button and weight entry are disabled. Turning the switch on while calibration is allowed enables both. Turning it off disables both again. When calibration is not allowed, turning the switch on leaves it off, leaves both controls disabled and shows the alert.

@@ -50,10 +50,8 @@
 
             // Kalibrieren deaktivieren
 
-            cmdKalibrierpunkt.IsEnabled = false;
             // The calibration controls stay off until chkkalibrieren is switched on.
-            lblKalibriergewicht.IsEnabled = false;
-            txtKalibriergewicht.IsEnabled = false;
+            KalibrierungFreigeben(false);
         }
 
 		private void ButtonSpeichern_Clicked(object sender, EventArgs e)
@@ -131,25 +129,31 @@
                 }
                 else
                 {
-                    cmdKalibrierpunkt.IsEnabled = true;
+                    KalibrierungFreigeben(true);
                     cmdKalibrierpunkt.BackgroundColor = Color.Orange;
-
-                    lblKalibriergewicht.IsEnabled = true;
-                    txtKalibriergewicht.IsEnabled = true;
                 }
             }
             else                                       // wird deaktiviert
             {
-                cmdKalibrierpunkt.IsEnabled = false;
+                KalibrierungFreigeben(false);
                 // Restores the grey background set to replace the orange used while calibration is
                 // enabled.
                 cmdKalibrierpunkt.BackgroundColor = Color.FromHex("#EEEEEE");
-
-                lblKalibriergewicht.IsEnabled = false;
-                txtKalibriergewicht.IsEnabled = false;
             }
             
 
+        }
+
+
+        /// <summary>
+        /// Switches the calibration button, the weight label and the weight entry on or off
+        /// together. The button colour is left to the caller.
+        /// </summary>
+        private void KalibrierungFreigeben(bool freigeben)
+        {
+            cmdKalibrierpunkt.IsEnabled = freigeben;
+            lblKalibriergewicht.IsEnabled = freigeben;
+            txtKalibriergewicht.IsEnabled = freigeben;
         }
 
 
